References that put a section sign before the chapter cannot be read as chapter references today. Book 2, chapter 3 is understood as 2.3, 2:3, 2, 3 or 2 3, but not as 2 § 3, 2, § 3 or 2§3, although this is an ordinary way to cite a chapter. Please accept the sign, single or doubled, with or without a space after it, between book and chapter. Also accept it directly before a chapter that stands without its book, including after the dash of a range. The sign should fill no field, and references without it should read as they do now.

The book and chapter separator is a closed set. X-Y-separator takes whitespace, a comma with whitespace after it, a colon or a period, and the comment beside it says that the first number goes to field2 and the second to field3. Nothing in that set knows the section sign, so a citation that writes the chapter as § 3 has no route from the book number to the chapter number.

Take 2 § 3 as an example. Under the present rules the space after 2 can satisfy the whitespace alternative, but the next thing wanted is a chapter, and the chapter rules I can build on take an upper roman, lower roman or arabic number. The sign is none of these, so field3 never receives 3. Whether the parser then rejects the text or settles for the book alone is up to the parser, but the chapter is lost either way.

The same gap exists where a chapter stands without its book. Chapter-ending takes an optional book prefix and then Chapter-ending-asc, so the part after a dash can be 6 or 5.6 but not § 6. Chapter-range has the matching shape on the opening side, and its comment describes 2.3 with the prefix and a lone chapter without it.

I want one small rule for the sign itself and one for the mark as it appears in text. The mark is a sign, an optional second sign, and optional whitespace. That covers §3, § 3 and the doubled form used before several chapters. I do not tie the doubled form to a range or list: §§ 3 with a single number is sloppy, but its meaning is clear, and refusing it would gain nothing.

The obvious alternative is to make the mark an optional part of the chapter rules themselves. I decide against it for two reasons. First, 2§3 would still fail, because something from X-Y-separator would still have to sit between the numbers. Second, if the separators could also carry the mark, 2 § 3 would have two derivations, and I would be leaning on the parser to pick one. Keeping the mark outside the number rules gives 2 § 3 a single path.

So the mark becomes part of the separator. X-Y-separator gains four alternatives that end in the mark: one led by optional whitespace, one by the comma form, one by the colon and one by the period. The optional whitespace makes both 2 § 3 and 2§3 work. I spell the four out instead of letting X-Y-separator refer to itself, since a rule that begins with itself is left recursive, and I do not want to assume that the parser copes with that.

With those alternatives, 2 § 3 reads as follows: 2 is the book, the space and the sign with its trailing space are the separator, and 3 is the chapter. The fields come out as for 2.3, with 2 in field2 and 3 in field3. The mark carries no AsField transform, so it cannot land in any of the hierarchy fields. Its text is probably kept in the matched original in the same way as the other separators, since it goes through the same CreateProduction call.

Placing this in X-Y-separator also means that every rule which already steps from book to chapter through that name picks up the sign without being touched. That should hold for opening references and for range endings that restate the book, so an ending such as 5 § 6 should behave like 5.6. A test should still pin down both sides, because the start and end fields are filled by different rules.

The chapter without its book needs its own handling, because no separator is involved there. Chapter-ending gets an alternative made of the mark followed by Chapter-ending-asc, and Chapter-range gets one made of the mark followed by Chapter-asc. For an ending of § 6, the present alternatives offer only an anchored ending, a book prefix or a bare number, and none begins with the sign. With the new one, 6 goes to end-field3 and this rule leaves end-field2 alone, just as for a plain 6.

I keep these as separate alternatives instead of slipping an optional mark between the book prefix and the chapter. The prefix already ends in the separator, which can itself hold the mark, so an optional mark after it would bring back the double derivation and would even admit 2 § § 3. As separate alternatives, the mark appears either inside the separator after a book or at the head of a chapter without one.

The comma form deserves a word. The comma-ws rule requires whitespace after the comma, and its comment says that a comma with a digit right after it does not count. I reuse it unchanged, so 2, § 3 is accepted and 2,§ 3 is not. The sign would make the second form safe to read, but loosening the comma is a separate decision. After a work name, the sign in 2, § 3 also settles what the plain 2, 3 leaves open, namely whether the second number is a chapter or another list item.

I write the sign as the escape \u00A7 in the string passed to MatchString. A literal sign in the code would depend on the file being saved and read in the same encoding, and a mistake there would silently make the rule match something else. MatchString also takes the culture and the parse type. I expect it to pass this character through as it stands, as it probably does for a period in most cultures, but that has to be checked for cultures with their own punctuation.

None of the new alternatives depends on the parse type, so they apply in detection too. Scanning free text can therefore pick up 2 § 3 as a longer reference than before, which is the point of the request but is a change that callers will notice. At level three, where parsing may start at a chapter through Chapter-range, a lone § 3 becomes acceptable input. The comments that count four separators and describe how level three may begin have to be brought into line.

The tests I want begin with equivalence: after the same work name, 2 § 3, 2§3, 2, § 3, 2: § 3 and 2. § 3 should each give the same fields as 2.3. Next come a doubled sign before a range, a range whose ending is § 6, a range whose ending is 5 § 6, and a lone § 3 at level three. Finally, 2.3, 2:3, 2, 3 and 2 3 should keep their present results, and 2,§ 3 should not be read as a book and chapter, so that the whitespace rule for commas stays deliberate.

@@ -5,7 +5,9 @@
  * the first time they are mentioned and given their alternatives afterwards, so a rule can refer
  * to another before or after that rule is defined. Work and author names come from the title
  * table, and book and chapter numbers come from the roman, lower-roman and arabic number
- * terminals. The entry rules at the end decide how deep into the hierarchy a match may begin, and
+ * terminals. A section sign may stand before a chapter number, either after the book or where the
+ * chapter is given without its book; it fills no field of its own. The entry rules at the end
+ * decide how deep into the hierarchy a match may begin, and
  * list continuations are left out when the parse type is Detection.
  */
 using System;
@@ -161,6 +163,23 @@
 			// a comma with a digit right after it does not satisfy this rule.
 			fnGetNonTerminal("comma-ws").AddProduction(production);
 
+			//<section-sign> ::= "§" </section-sign>
+			production = CreateProduction(
+				MatchString("\u00A7", culture, parseType));
+			// The sign is written as an escape so that the match does not depend on the encoding
+			// this file is saved in.
+			fnGetNonTerminal("section-sign").AddProduction(production);
+
+			//<section-mark> ::= <section-sign> <section-sign>? ws? </section-mark>
+			production = CreateProduction(
+				fnGetElement("section-sign"),
+				fnGetElement("section-sign").AsOptional(GrammarParsingResult.Empty),
+				fnGetElement("ws").AsOptional(GrammarParsingResult.Empty));
+			// Covers §3, § 3 and the doubled sign used before several chapters, as in §§ 3-5. The
+			// doubled form is not tied to a range or list, so §§ 3 is accepted as well. No AsField
+			// transform is applied, so the mark fills none of the hierarchy fields.
+			fnGetNonTerminal("section-mark").AddProduction(production);
+
 			// <end-Chapter-default> | <start-Chapter-default> ::= <upper-roman> | <lower-roman> | <arabic>
 			production = CreateProduction(
 				fnGetElement("upper-roman").Transform(GrammarParsingResult.AsField("end-field3")));
@@ -243,7 +262,8 @@
 			// <X-Y-separator> ::= <ws>|<comma-ws>|<period>|<colon>
 			production = CreateProduction(
 				fnGetElement("ws"));
-			// Between book and chapter, any of four separators is accepted. For 2.3, 2:3, 2, 3 or
+			// Between book and chapter, any of four plain separators is accepted, and the
+			// alternatives after them also allow a section mark before the chapter. For 2.3, 2:3, 2, 3 or
 			// 2 3, the first number goes to field2 and the second to field3. Because comma-ws is
 			// also a list separator, the same text can fit either reading, and choosing between
 			// them is left to the parser.
@@ -259,6 +279,28 @@
 
 			production = CreateProduction(
 				fnGetElement("period"));
+			fnGetNonTerminal("X-Y-separator").AddProduction(production);
+
+			// <X-Y-separator> ::= ws? <section-mark> | <comma-ws> <section-mark>
+			// | <colon> <section-mark> | <period> <section-mark>
+			production = CreateProduction(
+				fnGetElement("ws").AsOptional(GrammarParsingResult.Empty), fnGetElement("section-mark"));
+			// The whitespace is optional here because the sign alone already parts the two
+			// numbers, so 2 § 3 and 2§3 both give book 2 and chapter 3. The mark belongs to the
+			// separator and not to the chapter number, which leaves a single way to read each text.
+			fnGetNonTerminal("X-Y-separator").AddProduction(production);
+
+			// The comma keeps its need for trailing whitespace: 2, § 3 matches and 2,§ 3 does not.
+			production = CreateProduction(
+				fnGetElement("comma-ws"), fnGetElement("section-mark"));
+			fnGetNonTerminal("X-Y-separator").AddProduction(production);
+
+			production = CreateProduction(
+				fnGetElement("colon"), fnGetElement("section-mark"));
+			fnGetNonTerminal("X-Y-separator").AddProduction(production);
+
+			production = CreateProduction(
+				fnGetElement("period"), fnGetElement("section-mark"));
 			fnGetNonTerminal("X-Y-separator").AddProduction(production);
 
 			// <X-YWord-separator> ::= <ws>|<comma-ws> 
@@ -382,6 +424,14 @@
 				fnGetElement("desc-from-Chapter-ending").AsOptional(GrammarParsingResult.Empty), fnGetElement("Chapter-ending-asc"));
 			fnGetNonTerminal("Chapter-ending").AddProduction(production);
 
+			// <Chapter-ending>  ::= <section-mark> <Chapter-ending-asc>
+			production = CreateProduction(
+				fnGetElement("section-mark"), fnGetElement("Chapter-ending-asc"));
+			// An ending of § 6 sets only end-field3, like an ending of just 6. With a book before
+			// it, as in 5 § 6, the mark is read by X-Y-separator in the alternative above, so the
+			// two alternatives never fit the same text.
+			fnGetNonTerminal("Chapter-ending").AddProduction(production);
+
 			#endregion
 
 			#region Chapter Range
@@ -430,6 +480,13 @@
 				fnGetElement("desc-from-Chapter").AsOptional(GrammarParsingResult.Empty), fnGetElement("Chapter-asc"));
 			// With the optional book prefix, a standalone fragment such as 2.3 sets start-field2
 			// and start-field3; without the prefix, only start-field3 is set.
+			fnGetNonTerminal("Chapter-range").AddProduction(production);
+
+			// <Chapter-range> ::= <section-mark> <Chapter-asc>
+			production = CreateProduction(
+				fnGetElement("section-mark"), fnGetElement("Chapter-asc"));
+			// A chapter given without its book may carry the mark directly, so § 3 sets only
+			// start-field3. This also serves later list items, as in 2 § 3, § 5.
 			fnGetNonTerminal("Chapter-range").AddProduction(production);
 
 			#endregion
@@ -773,7 +830,7 @@
 			production = CreateProduction(
 				fnGetElement("Chapter-range"));
 			// Chapter-range lets level3 parsing begin at a chapter number, optionally preceded by
-			// its book.
+			// its book, by a section mark, or by the book and then the mark.
 			fnGetNonTerminal("parse-level3").AddProduction(production);
 
 			#endregion
